Each eight-argument client call that goes through the logging handler keeps all eight arguments and the request delegate in the handler's own pending state until the reply arrives, and does so separately for every combination of argument types. These widest calls should cost less while in flight. Results, log records and the way failures reach the caller must stay as they are.

The eight-argument `ExChangeCall` is an async method that builds its `LogData`, awaits the base call and finishes the record. After the base call has started, the only thing it still needs is `data`. Because the method is async, though, the compiler moves every parameter into its state machine, and when the base call is not already complete that state goes to the heap. It is also generic over `T1` to `T8`, so each combination of argument types gets its own state machine type, and combinations with value types get their own compiled code too.

I want the waiting part to know nothing about the arguments. The overload becomes an ordinary method that starts the base call and passes the resulting `ValueTask<Stream?>` with `data` to a private static non-generic method, `AwaitAndFinish`, which keeps the same catch and finally. Returning the base task directly would be cheaper still, but then nothing would record the exception or call `Finish`. Passing a lambda to a helper would capture all the arguments again, which defeats the purpose. I start with eight arguments because that is where the most is carried; the helper depends on no arity, so narrower overloads can use it later.

Take a call with eight `Guid` values whose reply is still pending. Today the suspended state holds 128 bytes of arguments, plus the references to the delegate, the context and the handler. With the new lines it holds the pending `ValueTask<Stream?>` and `data` instead, and the same state machine type serves a call with eight strings. The base handler probably keeps its own copy of the arguments for retrying, so this drops the duplicate rather than every copy. A call that completes synchronously never moved its state to the heap, so it gains little beyond the shared code.

Dropping `async` has one trap: exceptions thrown before the first await would escape from the call itself instead of arriving through the returned task. With a null `Provider`, the present lines return a task that fails with `NullReferenceException` when awaited, and no record is made. I keep that by catching a failure while the record is built and returning it as a faulted task. If the base call throws before handing back a task, I wrap that exception the same way and let `AwaitAndFinish` await it, so it is still stored on the record and the record is still finished. I use `Task.FromException` inside a `ValueTask` because it does not tie the code to a recent runtime. The handler is constructed with a provider, so the null case should be rare, but it costs little to keep.

Tests should pin that a successful eight-argument call returns the same stream, or null, and finishes its record once, and that a failing call stores the exception before `Finish` and rethrows it. They should also check that a null `Provider` fails on await rather than at the call. The file's opening comment describes how overloads await and finish, so it has to mention the new division of work.

@@ -3,6 +3,8 @@
  * sending and any retrying is left to the base retry handler. Every ExChangeCall overload turns
  * its arguments into strings, creates a LogData bound to the provider's logger and the call
  * context, awaits the base call, stores any thrown exception on that record and then finishes it.
+ * The eight-argument overload leaves the awaiting and finishing to AwaitAndFinish, so this handler
+ * does not hold the arguments while the call is in flight.
  * Setting Provider moves this handler's UnhandledException and ExceptionsCatched subscriptions
  * from the previous provider to the new one, so only the current provider raises events here.
  */
@@ -182,14 +184,42 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask<Stream?> ExChangeCall<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, ClientCallContext, ValueTask<Stream?>> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, ClientCallContext context)
+    public override ValueTask<Stream?> ExChangeCall<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, ClientCallContext, ValueTask<Stream?>> request, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, ClientCallContext context)
     {
         // Eight arguments, the largest arity handled; the context comes after them in both this
         // call and the base call.
-        LogData data = new LogData(Provider!.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString(), param4?.ToString(), param5?.ToString(), param6?.ToString(), param7?.ToString(), param8?.ToString());
-        try
-        {
-            return await base.ExChangeCall(request, param1, param2, param3, param4, param5, param6, param7, param8, context).ConfigureAwait(false);
+        LogData data;
+        try
+        {
+            data = new LogData(Provider!.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString(), param4?.ToString(), param5?.ToString(), param6?.ToString(), param7?.ToString(), param8?.ToString());
+        }
+        catch (Exception exception)
+        {
+            // There is no record to finish yet; the failure still reaches the caller on await.
+            return new ValueTask<Stream?>(Task.FromException<Stream?>(exception));
+        }
+
+        ValueTask<Stream?> call;
+        try
+        {
+            call = base.ExChangeCall(request, param1, param2, param3, param4, param5, param6, param7, param8, context);
+        }
+        catch (Exception exception)
+        {
+            // Handed on as a failed call, so that AwaitAndFinish records it like any other.
+            call = new ValueTask<Stream?>(Task.FromException<Stream?>(exception));
+        }
+
+        return AwaitAndFinish(call, data);
+    }
+
+    // Not generic and without the call arguments, so the state kept while waiting stays small and
+    // is the same type for every combination of argument types.
+    private static async ValueTask<Stream?> AwaitAndFinish(ValueTask<Stream?> call, LogData data)
+    {
+        try
+        {
+            return await call.ConfigureAwait(false);
         }
         catch (Exception exception)
         {
